When Oracle discovery ends with no application files, the step fails with the overall discovery message. That says nothing about which databases failed or why; those details only reach the log. The failure result should name each database that contributed no files, with its own error or the fact that it had none, so an operator can act on it directly. Partial success must keep working as it does now.

The loop over `discoverResourcesResponse.Resources` looks at every operation result. When one has a non-zero `_errorCode`, its target and `_message` go to the log and the loop moves on; otherwise the files of the `SmOracleDb` are added to `smOracleDbAppFileList`. If that list is still empty afterwards, the step returns -1 with `discoverResourcesResponse.Result._message`. That text belongs to the discovery as a whole, so the per-database reasons the loop has just read never reach the result. It also depends on the overall `Result` being there: if it is null, reading `_message` throws, and the user probably ends up with a generic null reference text.

The facts I need are already in hand inside the loop, so the simplest approach is to remember them as they go by. I keep a list of short strings, one for each object that contributed nothing, and use it only when no files were gathered. Failing the step on the first bad object would be simpler still, but it would break the deliberate behaviour that a partial failure still succeeds. Appending to the overall message would keep the dependency on the overall `Result`, and that message probably accompanies a success code at this point, which reads oddly in a failure. So I replace it with a fixed sentence followed by the collected reasons. The loss is any useful text the overall message might have carried here, and I accept that.

There are two ways to contribute nothing. A failed object is recorded with its own `_message`. An object that succeeds but brings no files is recorded as having no application files, which I detect by comparing the count of the gathered list before and after `AddRange`; that avoids assuming anything about the type of `arrayOfSmAppFile`. If there are no operation results at all, the collected list is empty too, and the message is just the fixed sentence without a trailing colon.

Take two databases whose `ToString` gives PROD and TEST, where PROD fails with "listener down" and TEST succeeds with an empty file list. Today the result is -1 with whatever the overall message says, for instance "completed", and neither name appears. With the new lines it is -1 with "Oracle discovery returned no application files: PROD: listener down; TEST: no application files". If TEST has three files instead, the gathered count is three, the failure branch is not entered, and the PROD entry is simply unused. How readable the names are depends on `ToString` of the target, which the log line already relies on.

A test should pin down the mixed case above, the case with no operation results, and a null overall `Result` with one failed object, which must now yield that object's reason. It should also confirm that one failed database beside one with files still passes this check. The code stays -1 and the existing log texts stay as they are; only the message in the no-files result differs, so anything matching on that text would have to be checked.

@@ -53,9 +53,13 @@
                     }
                 }
 
+                // One "object: reason" entry for each object that contributed no files. It is
+                // only reported when the step ends up with no files at all.
+                List<string> objectsWithoutFiles = new List<string>();
+
                 foreach (var rResult in discoverResourcesResponse.Resources)
                 {
-                    // Failed objects are only logged and skipped, so a partial failure still
+                    // Failed objects are logged, noted and skipped, so a partial failure still
                     // succeeds: with one database holding three files and another failing, the
                     // list ends with those three files.
                     foreach (var opResult in rResult.OperationResults)
@@ -64,20 +68,35 @@
                         if (opResult.Result._errorCode != 0)
                         {
                             LogUtility.WriteLog("Discovery failed for object " + opResult.Target.ToString() + "error" + opResult.Result._message);
+                            objectsWithoutFiles.Add(opResult.Target.ToString() + ": " + opResult.Result._message);
                             continue;
                         }
 
                         SmOracleDb smOracleDb = opResult.Target as SmOracleDb;
+                        int fileCountBefore = smOracleDbAppFileList.Count;
                         smOracleDbAppFileList.AddRange(smOracleDb.arrayOfSmAppFile);
+
+                        //discovered successfully, but nothing to back up in it
+                        if (smOracleDbAppFileList.Count == fileCountBefore)
+                        {
+                            objectsWithoutFiles.Add(smOracleDb.ToString() + ": no application files");
+                        }
                     }
                 }
 
                 // Reached when every object failed or the successful ones had no files; the step
-                // then fails with -1.
+                // then fails with -1 and a message giving the reason for each object.
                 if (smOracleDbAppFileList.Count == 0)
                 {
                     LogUtility.WriteLog("Discovery failed for all objects, no files to discover");
-                    smResult.Set(-1, discoverResourcesResponse.Result._message);
+
+                    string noFilesMessage = "Oracle discovery returned no application files";
+                    if (objectsWithoutFiles.Count > 0)
+                    {
+                        noFilesMessage += ": " + string.Join("; ", objectsWithoutFiles.ToArray());
+                    }
+
+                    smResult.Set(-1, noFilesMessage);
                     return smResult;
                 }
 
